Re-dragging a decoration that is already placed on the dress can silently delete it. Where an item lands on release is decided by two flags shared by every decoration, and each newly spawned item clears them. A placed sticker picked up again and dropped back on the dress, or dragged off it, can be destroyed and lower the item count instead of staying on the dress. Each decoration should remember its own contact with the dress and its own resting spot. Discarding an item in the waste box should also bring back the hand hint when the count reaches zero, as a release-discard already does.

Today the release decision in Update reads DecorateScript.hitArea and DecorateScript.hitArea1. Both live on DecorativeItems, so every decoration shares them. If hitArea is true the item is pinned where it was released and Pos becomes that spot. If only hitArea1 is true it snaps back to Pos. Otherwise it is destroyed and itemCount is lowered. The trigger callbacks write those same shared flags: entering the dress sets both to true, exiting sets hitArea to false, and the waste box clears both. OnEnable clears both as well, and that is where the trouble starts.

A placed item can be picked up again, because OnMouseDown sets dragging to true. OnMouseDown does nothing else, and OnEnable does not run again for an item that already exists. So the flags the re-dragged item is judged by were last written by some other decoration. Often they were cleared by the OnEnable of whatever item was spawned since.

Here is a concrete case. Sticker A is dropped on the dress and pinned, so its Pos is the release point. Then sticker B is spawned, so hitArea and hitArea1 are both false. B is dropped away from the dress without touching it, so B is destroyed and the flags stay false. Now A is clicked, nudged a little, and released still inside the dress. A never left the dress collider, so no new OnTriggerEnter2D fires. At release both flags are false, so A falls into the discard branch: it is destroyed and itemCount drops by one. Nothing was wrong with where the player put A.

A second case uses the same setup. A is pinned, B is spawned and discarded, and then A is dragged off the dress and released on empty space. Its own Pos still holds its pinned spot, and the comment on Pos says that is exactly the fallback. But hitArea1 is false because B's OnEnable cleared it, so A is destroyed instead of returning home.

The cause is that per-item facts are kept in a shared place. Whether this item overlaps the dress right now, and whether it has ever touched or been pinned to the dress, both belong to the item. Pos already is per item, since it is an instance field, so the state that decides whether Pos gets used should live next to it.

I add two private bools. onDress follows this item's own enter and exit callbacks. touchedDress becomes true on entering the dress and is only cleared in OnEnable and when the waste box discards the item. The release branch then reads these two fields instead of the shared ones. With that, the first case pins A at the new release point because onDress is still true. The second case moves A back to its old pinned Pos because touchedDress is true. For a freshly spawned item both fields start false, exactly as the shared flags did after OnEnable. So the ordinary first drop behaves as it does now: pinned on the dress, snapped to the dress position if it touched and left, destroyed if it never touched.

I thought about fixing this only by resetting the shared flags in OnMouseDown. That cannot work. The item does not know from the shared flags whether it still overlaps the dress, because no enter callback arrives for an overlap that already exists. The item itself has to have recorded that. I also thought about dropping the shared flags entirely. DecorativeItems probably reads them, for example to drive DragCall or its own hints, so I keep writing them as before in OnEnable and in the trigger callbacks. In OnMouseDown I also republish this item's own values into them, so a reader sees the state of the item that is currently in hand.

One edge case comes from the waste box. It destroys the dress's BoxCollider2D. Whether a pinned item then gets an exit callback for that collider depends on physics settings, and I do not want to rely on it. If no exit arrives, onDress would stay true for pinned items. A later re-drag released anywhere would then pin the item off the dress. So at release I also require that the dress still has its BoxCollider2D before pinning. Without it, an item that has touched the dress goes back to its Pos, and one that never touched is discarded. That fits the existing comment that later items get no dress trigger until the collider exists again, and it means placed items are never lost to that state.

The two discard paths also disagree today. The release path lowers itemCount with the guard against going below zero, and then shows DecorateHand with its animation when the count is zero. The waste box path lowers the count but never shows the hand. Emptying the dress through the waste box therefore leaves the player with no hint, which contradicts the stated purpose of the hand. I put discarding into one private method. It clears dragging, sets DragCall to false, lowers itemCount under the same guard, shows the hand at zero and destroys the object. Both paths call it. The only difference a player can notice is that the hand now also appears when the waste box takes the count to zero. The waste box still clears the shared flags and still destroys the dress collider before discarding, in the same order as before.

Non-sticker items are left as they are. Their callbacks are gated on the "sticker" tag, so onDress and touchedDress stay false for them, just as the shared flags never became true on their account. They keep getting DragSprite in OnEnable and are still discarded when released anywhere. The waste box still acts on any item, because its check has no tag condition.

The header comment has to change, because it says Update reads the shared flags to decide the outcome. It now describes per-item tracking, re-picking with a click, and the shared flags being kept only for other readers. I extend the waste box comment to say that placed items keep their resting spot while the dress collider is gone.

A test should cover the first scenario: pin A, spawn and discard B, re-drag A and release inside the dress. A should still exist at the new point and itemCount should be unchanged. It should also cover the second scenario, where A is released off the dress after B reset the shared flags. A should end at its previous pinned position with z at -1.9. Another test should drop the only remaining item into the waste box and check that itemCount is zero and DecorateHand is active with DecorateHandAnim set. A last test should, after the waste box has removed the dress collider, re-drag a pinned sticker and release it away from the dress, and check that it returns to its Pos instead of being pinned where it was released.

itemNum stays as it is, and so do the drag movement code, the fixed z of -1.9, the sound on entering the dress and the dress-position default for Pos. The caller that adds this component to a sticker and sets parentOb is unaffected, since no public member changes.

@@ -1,9 +1,11 @@
 /*
  * Drag logic for a decoration just spawned by DecorativeItems. It starts following the pointer as
- * soon as it is enabled. Trigger callbacks set the shared hitArea and hitArea1 flags on
- * DecorativeItems when a sticker touches the dress, and Update reads those flags when the mouse is
- * released. The item is either pinned where it was dropped, returned to its last pinned spot, or
- * destroyed with itemCount lowered. Touching the waste box discards the item at once.
+ * soon as it is enabled, and a placed item can be picked up again with a click. Each item keeps
+ * its own record of whether it overlaps the dress now and whether it has touched it or been
+ * pinned, so other decorations cannot change where it lands. The shared hitArea and hitArea1
+ * flags on DecorativeItems are still written for anyone reading them. On release the item is
+ * either pinned where it was dropped, returned to its last pinned spot, or destroyed with
+ * itemCount lowered. Touching the waste box discards the item at once.
  */
 using UnityEngine;
 public class DecorateDragScript : MonoBehaviour
@@ -18,6 +20,10 @@
     private Vector2 currentPoint1;
     private Vector2 rayPoint;
     private Vector2 Pos;
+    // Dress contact is tracked per item: onDress while this sticker overlaps the dress, and
+    // touchedDress once it has touched the dress, which makes Pos its fallback on release.
+    private bool onDress;
+    private bool touchedDress;
 
     private void Awake()
     {
@@ -29,6 +35,8 @@
     {
         // No click is needed: a freshly enabled item is already being dragged.
         dragging = true;
+        onDress = false;
+        touchedDress = false;
         DecorateScript.hitArea = false;
         DecorateScript.hitArea1 = false;
         itemNum = DecorateScript.itemCount;
@@ -42,7 +50,11 @@
     }
     void OnMouseDown()
     {
+        // Picking up a placed item keeps its own dress contact and resting spot, and republishes
+        // them on the shared flags for whoever reads them.
         dragging = true;
+        DecorateScript.hitArea = onDress;
+        DecorateScript.hitArea1 = touchedDress;
     }
     void Update()
     {
@@ -60,32 +72,24 @@
             if (Input.GetMouseButtonUp(0) && dragging)
             {
                 DecorateScript.DragCall = false;
-                // hitArea is true while a sticker overlaps the dress, so it is pinned where
+                // A destroyed dress collider may leave onDress set, so pinning also needs the
+                // collider to exist.
+                bool dressAvailable = GameScript.MainDress.GetComponent<BoxCollider2D>() != null;
+                // onDress is true while this sticker overlaps the dress, so it is pinned where
                 // released, and that spot becomes the new fallback.
-                if (DecorateScript.hitArea)
+                if (onDress && dressAvailable)
                 {
                     parentOb.transform.position = new Vector3(rayPoint.x, rayPoint.y, -1.9f);
                     Pos = parentOb.transform.position;
                 }
-                else if (DecorateScript.hitArea1)
+                else if (touchedDress)
                 {
 
                     parentOb.transform.position = new Vector3(Pos.x, Pos.y, -1.9f);
                 }
                 else
                 {
-                    // Guarded so that itemCount never drops below zero. Reaching zero brings back
-                    // the hand hint that prompts the player to pick a new item.
-                    if (DecorateScript.itemCount != 0)
-                    {
-                        DecorateScript.itemCount--;
-                    }
-                    if (DecorateScript.itemCount == 0)
-                    {
-                        DecorateScript.DecorateHand.SetActive(true);
-                        DecorateScript.DecorateHand.GetComponent<Animator>().SetBool("DecorateHandAnim", true);
-                    }
-                    Destroy(this.gameObject);
+                    Discard();
                 }
                 dragging = false;
             }
@@ -95,6 +99,7 @@
     {
         if ((this.gameObject.tag == "sticker") && col.gameObject == GameScript.MainDress)
         {
+            onDress = false;
             DecorateScript.hitArea = false;
 
         }
@@ -103,6 +108,8 @@
     {
         if (this.gameObject.tag == "sticker" && col.gameObject == GameScript.MainDress)
         {
+            onDress = true;
+            touchedDress = true;
             DecorateScript.hitArea = true;
 
             AudioSource.PlayClipAtPoint(GameScript.buttonFix, new Vector3(0, 0, -10));
@@ -110,18 +117,33 @@
         }
         // The waste box discards the item even mid-drag, and it also removes the dress's
         // BoxCollider2D, so later items get no dress trigger until the collider exists again.
+        // Items already placed keep their resting spot and are not pinned while it is gone.
         if (col.gameObject.tag == "wastebox")
         {
+            onDress = false;
+            touchedDress = false;
             DecorateScript.hitArea = false;
             DecorateScript.hitArea1 = false;
             Destroy(GameScript.MainDress.GetComponent<BoxCollider2D>());
-            dragging = false;
-            if (DecorateScript.itemCount != 0)
-            {
-                DecorateScript.itemCount--;
-            }
-            DecorateScript.DragCall = false;
-            Destroy(this.gameObject);
+            Discard();
         }
     }
+
+    // Removes this item. Guarded so that itemCount never drops below zero. Reaching zero brings
+    // back the hand hint that prompts the player to pick a new item.
+    private void Discard()
+    {
+        dragging = false;
+        DecorateScript.DragCall = false;
+        if (DecorateScript.itemCount != 0)
+        {
+            DecorateScript.itemCount--;
+        }
+        if (DecorateScript.itemCount == 0)
+        {
+            DecorateScript.DecorateHand.SetActive(true);
+            DecorateScript.DecorateHand.GetComponent<Animator>().SetBool("DecorateHandAnim", true);
+        }
+        Destroy(this.gameObject);
+    }
 }
